The monitor synchronizer cannot be restarted. Once it has been stopped, calling Start again throws a ThreadStateException, so a drive that stops monitoring cannot resume it. Stop is also slow. The loop only notices it after the whole wait, which is a full second at the default rate and up to 100 seconds when the frequency setting is near zero.

Start after Stop should begin a fresh run. Stop should take effect promptly, both during the wait and during a pass. A quick Stop and Start must never leave two loops polling the device. A second Start while running should do nothing. A suspension left over from an earlier run should not carry into a new one.

Today the thread object is built once, in the constructor, and Start calls `_syncThread.Start()` on it. A .NET thread cannot be started twice. The existing comment even says that calling Start again after Stop throws ThreadStateException. Stop only clears `_isStarted`, so after one Stop the synchronizer is dead for the life of the drive object. That is a real gap for a component whose public surface is a Start/Stop/Suspend/Resume lifecycle.

The second weakness is in the wait. The inner loop sleeps in 20 ms steps until `singleWatch.ElapsedMilliseconds` reaches `sleepTime`, and it never looks at `_isStarted`. Take the default frequency of 1.0: the period is 1000 ms, so a Stop that arrives right after a pass leaves the thread alive for about a second. With a frequency within 0.01 of zero, `GetPeriod` returns 100 * 1000. A Stop then keeps the thread sleeping for up to 100 s. That matters even more once restarting is possible, because the old loop would still be alive when the new one begins.

Building the thread inside Start fixes the first problem. On its own, though, it opens a worse one. If Stop and Start come within one wait, the old loop wakes up, sees `_isStarted` true again and carries on. Now two threads poll the same parameters. Joining the old thread in Start would close that gap. But Start is probably called from the drive's own code paths, and blocking there for up to a whole pass of device reads is not something I want.

Instead I give each run a generation number. Start increments `_generation` under a small lock and captures the new value in the thread's lambda. The loop and the per-parameter check then ask `IsRunning(generation)`, which is true only while `_isStarted` holds and `_generation` still equals the captured value. An old loop that missed the Stop still sees a newer generation and leaves at its next check, without any thread waiting on another.

The wait loop gets the same check in its condition. After the wait comes an explicit `break` when the run is over, so a stopped loop does not restart `totalWatch`, test `IsOnline` and run one last pass. With the default 1000 ms period, a Stop now ends the wait within one 20 ms step instead of after the remaining period. With the 100 s period the difference is the whole 100 s. `Update` now takes the generation, so a pass that is under way when Stop or a restart happens skips its remaining parameters, as it already did for a plain Stop. `Synchronized` is still raised at the end of such a pass, and the comment saying it fires after every pass that runs stays true.

Start gets a guard. If `_isStarted` is already true it returns. Without that, a second Start would now create a second thread, where before it threw. A no-op is the sensible reading of "start" for something already running. The check and the increment sit inside the same lock, so two racing Starts cannot both pass. Stop needs no lock. Clearing the flag is enough, and it still works the same way: the next check on the running thread sees it.

There is a subtle leftover of the old design in suspension. Suspend and Resume only act while `_isStarted` is true. A sequence of Suspend, Stop, Resume, Start would leave `_isSuspend` true forever, because the Resume was ignored, and every pass of the new run would skip all parameters. Start therefore clears `_isSuspend` before launching the thread. Nothing else changes for a synchronizer that was never suspended.

Moving the thread construction also means the thread's culture comes from `LocalizeDictionary.Instance.Culture` at the moment of Start, not of construction. That is probably what a restart wants anyway, since the user may have switched language in between. Name, priority and `IsBackground` stay as they are. Since the thread is now replaced on each run, `_syncThread` loses `readonly`. The drive only ever calls the constructor with itself, and the signatures of Start and Stop do not change, so that construction keeps compiling and behaving the same.

Edge cases I want covered. First, Stop then Start within a few milliseconds must give exactly one polling loop: the first loop sees generation 2 against its captured 1 and exits. Second, Start twice in a row leaves one thread and no exception. Third, Stop while offline also ends within a step, because the offline `continue` goes back to the loop condition, which now checks the generation. Fourth, Stop before any Start still only clears a flag that is already false.

A test should pin down several things. Start, Stop, Start no longer throws and resumes calling `SyncParameter`. After Stop, no further `SyncParameter` calls arrive once the current step ends, even with a large period. Start after a suspended Stop reads parameters again. A fake drive that counts concurrent `SyncParameter` calls should never see two at once across a fast restart.

@@ -1,8 +1,10 @@
 /*
  * Reads from the device, on a background thread, each drive parameter whose group has the English
  * name "Monitor", and raises Synchronized after each pass. The rate comes from the
- * MonitorUpdateFrequency setting. Start launches the thread and Stop ends the loop after its
- * current wait and pass. Suspend and Resume make a pass skip every parameter. Passes are skipped
+ * MonitorUpdateFrequency setting. Start launches a new thread for each run and does nothing while
+ * already running. Stop ends the loop within one 20 ms step of the wait, or skips the rest of the
+ * current pass, and the synchronizer can be started again after Stop. Suspend and Resume make a
+ * pass skip every parameter; Start clears a suspension left from an earlier run. Passes are skipped
  * while the drive is offline, and single parameters are skipped while it is in data transfer.
  */
 using System;
@@ -24,7 +26,9 @@
         private volatile bool _isStarted;
         private readonly IEnumerable<Parameter> _monitorParameters;
         private readonly IDrive _drive;
-        private readonly Thread _syncThread;
+        private readonly object _lifecycleLock = new object();
+        private Thread _syncThread;
+        private volatile int _generation;
         private readonly int _period;
         private volatile bool _isSuspend;
         private static readonly Logger Logger = LogManager.GetLogger("MonitorSynchonizer");
@@ -32,14 +36,6 @@
         public MonitorSynchronizer(IDrive drive)
         {
             _drive = drive;
-            _syncThread = new Thread(Synchronize)
-            {
-                Name = "MonitorSynchonizerThread",
-                Priority = ThreadPriority.Normal,
-                CurrentCulture = LocalizeDictionary.Instance.Culture,
-                CurrentUICulture = LocalizeDictionary.Instance.Culture,
-                IsBackground = true
-            };
             // Where is deferred, so the filter runs again over _drive.Parameters on every pass.
             _monitorParameters = _drive.Parameters.Where(p => p.Group.NameEng == "Monitor");
             _period = GetPeriod();
@@ -58,10 +54,25 @@
 
         public void Start()
         {
-            _isStarted = true;
-            // The thread object is created once, so calling Start again after Stop throws
-            // ThreadStateException.
-            _syncThread.Start();
+            lock (_lifecycleLock)
+            {
+                // A second Start while running does nothing instead of launching another loop.
+                if (_isStarted) return;
+                // Each run gets its own generation, so a loop left over from before Stop ends even
+                // when Start comes again before that loop has noticed the Stop.
+                var generation = ++_generation;
+                _isSuspend = false;
+                _syncThread = new Thread(() => Synchronize(generation))
+                {
+                    Name = "MonitorSynchonizerThread",
+                    Priority = ThreadPriority.Normal,
+                    CurrentCulture = LocalizeDictionary.Instance.Culture,
+                    CurrentUICulture = LocalizeDictionary.Instance.Culture,
+                    IsBackground = true
+                };
+                _isStarted = true;
+                _syncThread.Start();
+            }
         }
 
         public void Stop()
@@ -79,11 +90,13 @@
             if (_isStarted) _isSuspend = false;
         }
 
-        private void Synchronize()
+        private bool IsRunning(int generation) => _isStarted && _generation == generation;
+
+        private void Synchronize(int generation)
         {
             var totalWatch = new Stopwatch();
             var singleWatch = new Stopwatch();
-            while (_isStarted)
+            while (IsRunning(generation))
             {
                 // Subtracts the time since the last pass started, so passes begin about one period
                 // apart. With period 250 and a 70 ms Update, 180 ms are left. The first pass waits
@@ -92,19 +105,20 @@
                 // Leaves at least 16 ms between passes, even when Update overran the period.
                 var sleepTime = notSpentTime > 16 ? notSpentTime : 16;
                 singleWatch.Restart();
-                while (singleWatch.ElapsedMilliseconds < sleepTime)
+                while (singleWatch.ElapsedMilliseconds < sleepTime && IsRunning(generation))
                 {
                     // Sleeping in 20 ms steps can overshoot sleepTime by up to one step. Stop is
-                    // noticed only after the whole wait.
+                    // noticed at the next step, so it does not wait out the rest of the period.
                     Thread.Sleep(20);
                 }
+                if (!IsRunning(generation)) break;
                 totalWatch.Restart();
                 // While offline, the loop keeps waiting one period per turn without reading, and
                 // Synchronized is not raised.
                 if (!_drive.IsOnline) continue;
                 try
                 {
-                    Update();
+                    Update(generation);
                 }
                 catch (Exception e)
                 {
@@ -114,13 +128,13 @@
             }
         }
 
-        private void Update()
+        private void Update(int generation)
         {
             foreach (var parameter in _monitorParameters)
             {
-                // Checked for each parameter, so Suspend, Stop or a starting transfer takes effect
-                // in the middle of a pass.
-                if (_isSuspend || !_isStarted || _drive.IsDataTransfer) continue; // Data transfer check
+                // Checked for each parameter, so Suspend, Stop, a restart or a starting transfer
+                // takes effect in the middle of a pass.
+                if (_isSuspend || !IsRunning(generation) || _drive.IsDataTransfer) continue; // Data transfer check
                 if (_drive.SyncParameter(parameter, Direction.FromDevice))
                 {
                     continue;
